Anything that works with tickets has to take the whole ticket contract, even when it only wants a price check or only stores state. Such code can also insert, remove and synchronize, and a stand-in for it must supply every operation. Let callers depend on just the group they need: obtaining tickets, editing entries, price checking, synchronizing, or state serialization. Existing implementers and callers of the full contract must keep compiling and behaving as now. Where the documentation of these operations is wrong or garbled, such as insertion claiming to return true or false, put it right too.

ITicketProcessor is one flat interface today. Fetching a ticket with Get, changing one with Insert or ModifyQuantity, asking a hypothetical question with PriceCheck, Synchronize and serializing state all sit side by side in it. Whoever needs one of these has to accept all of them, because there is no smaller type to ask for.

That matters most for PriceCheck. Its summary promises to determine an effect without modifying the underlying ticket data, which makes it the one operation that is safe to hand to code that only displays a price. Yet a component holding an ITicketProcessor for that reason can equally call RemoveAt(ticket, 0, out var after), and the compiler has no objection. The promise lives in a comment, not in the type.

The groups suggest themselves from the signatures. Get produces a ticket from an identifier and Create produces one from metadata, so they belong together as a source. Insert, RemoveAt and ModifyQuantity each take a before ticket and an index and give back an after ticket, so they form an editor. PriceCheck stands alone as the non-modifying query. SerializeState and DeserializeState take TicketMetaData and never a TicketData, so they are a separate concern altogether.

Synchronize is the one I hesitate over. It could sit with the source, since it also talks to the server. But its own note says the functionality is not yet specified, and I do not want code that merely looks up a ticket to depend on something whose meaning is still open. A role of its own lets that specification settle later without disturbing the others.

I keep ITicketProcessor as the name for the full contract and let it inherit the five roles, with an empty body. The alternative is to replace it with the smaller interfaces and migrate every user, but SynchronizingTicketProcessor takes an ITicketProcessor in its constructor and implements it as well, so removing the combined type would break working code for no gain. Adding members to the existing interface is no better: it would make the contract wider still and force work on each implementer.

Inheritance is compatible at source level here. A class that declares ITicketProcessor and has public methods with the right signatures satisfies the inherited members exactly as it satisfies declared ones. StubTicketProcessor names its parameters differently, for example updatedTicketData instead of after, and that stays legal because parameter names play no part in matching. Callers using named arguments through the interface are also fine, since I leave the parameter names of every operation alone.

Take the call in Ticket, TicketProcessor.Insert(m_data, index, entry, out var data). Under the present lines it binds to Insert declared on ITicketProcessor. Under the new ones, if that property is typed as ITicketProcessor, as it probably is, lookup finds the same signature inherited from ITicketEditor. The object, the arguments and the TicketResponse that comes back are the same; only the declaring type differs.

Now take a component that only previews prices. Today its parameter must be ITicketProcessor, and a mistaken RemoveAt(ticket, 0, out var after) compiles. With the parameter typed ITicketPriceChecker, PriceCheck(ticket, entry, out var preview) compiles and the RemoveAt call is a compile error. A fake for that component needs one method instead of an implementation of every operation. An existing ITicketProcessor instance can be passed straight in, because it converts implicitly to each role.

There are two edges where the move of declarations can be noticed. An explicit implementation written as ITicketProcessor.Insert would no longer compile, because the member then belongs to ITicketEditor. The implementers I know of use public methods, so this is probably not a concern, but a full build should confirm it. Reflection over ITicketProcessor that lists its methods directly would find none, as interface members are not reported through inheritance. Assemblies that use the contract should be rebuilt together with it.

The documentation needs attention at the same time, because each role is now meant to be read on its own. Insert says it returns true or false although its return type is TicketResponse, and its summary refers to a parameter called ticket while the signature has before. I use the status wording for the return and point the summary at before. The line on the null exception also gets its verb right, without altering which arguments it covers.

RemoveAt speaks of Item entries within an index position, while its own index parameter is described as the index of the scan entry. Saying that it removes the ScanEntry at the given index brings the summary in line with that. The price check summary has a misspelt word and the serialization summary lacks a space before its reference, and both sit right at the new boundaries. None of this wording alters an operation, so implementers owe nothing new.

Most of the verification is compilation: all the ticket processors and the code calling them should build untouched. Beyond that, a small test can assign a StubTicketProcessor to each of the five role types, which pins that the full contract still includes every role. A second check could implement only ITicketPriceChecker in a fake and use it where a price check is wanted, which pins that the role stands alone. There is no runtime logic here to test further, since the interfaces only declare operations.

@@ -3,9 +3,24 @@
 namespace Velrenia.Selfscan.Processing
 {
     /// <summary>
-    /// Provides the implementation for processing tickets.
+    /// Processes tickets by combining every ticket role in one contract.
+    /// <para>
+    /// Code that needs only some of the operations should depend on the matching role instead.
+    /// </para>
     /// </summary>
     public interface ITicketProcessor
+        : ITicketSource,
+          ITicketEditor,
+          ITicketPriceChecker,
+          ITicketSynchronizer,
+          ITicketStateSerializer
+    {
+    }
+
+    /// <summary>
+    /// Supplies tickets, either newly created or looked up by their identifier.
+    /// </summary>
+    public interface ITicketSource
     {
         /// <summary>
         /// Creates a ticket and applies the metadata rules for processing.
@@ -25,22 +40,31 @@
         /// <returns>Successful retrieval, otherwise an error code.</returns>
         /// <exception cref="System.InvalidOperationException">There was an issue contacting the server to get the data.</exception>
         TicketResult Get(string id, out TicketData after);
+    }
 
+    /// <summary>
+    /// Changes the scan entries of a ticket.
+    /// <para>
+    /// Every call takes the source ticket and hands back the resulting ticket data separately.
+    /// </para>
+    /// </summary>
+    public interface ITicketEditor
+    {
         /// <summary>
-        /// Inserts the <see cref="ScanEntry"/> at the given <paramref name="index"/> with the given <paramref name="ticket"/>.
+        /// Inserts the <see cref="ScanEntry"/> at the given <paramref name="index"/> of the ticket <paramref name="before"/>.
         /// </summary>
         /// <param name="before">The source ticket for this call.</param>
         /// <param name="index">The index in which to insert the entry.</param>
         /// <param name="insert">The entry to insert.</param>
         /// <param name="after">The ticket data after the call completes.</param>
-        /// <returns><c>true</c> if the insertion is successful, otherwise <c>false</c>.</returns>
-        /// <exception cref="System.ArgumentNullException"><paramref name="before" /> or <paramref name="insert" /> are null.</exception>
+        /// <returns>The status result of the operation.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="before" /> or <paramref name="insert" /> is null.</exception>
         /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index" /> is not within the ticket range.</exception>
         /// <exception cref="System.InvalidOperationException">There was an issue contacting the server to get the data.</exception>
         TicketResponse Insert(TicketData before, int index, ScanEntry insert, out TicketData after);
 
         /// <summary>
-        /// Removes the <see cref="Item"/> entries within the specified index position.
+        /// Removes the <see cref="ScanEntry"/> at the given <paramref name="index"/>.
         /// </summary>
         /// <param name="before">The source ticket for this call.</param>
         /// <param name="index">The index of the scan entry.</param>
@@ -63,9 +87,18 @@
         /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index" /> is not within the ticket range.</exception>
         /// <exception cref="System.InvalidOperationException">There was an issue contacting the server to get the data.</exception>
         TicketResponse ModifyQuantity(TicketData before, int index, int quantity, out TicketData after);
+    }
 
+    /// <summary>
+    /// Checks what a scan entry would do to a ticket.
+    /// <para>
+    /// Depend on this role where prices are needed but the ticket must not be changed.
+    /// </para>
+    /// </summary>
+    public interface ITicketPriceChecker
+    {
         /// <summary>
-        /// Determines the effect of scanning the give entry without modifying the underlying ticket data.
+        /// Determines the effect of scanning the given entry without modifying the underlying ticket data.
         /// </summary>
         /// <param name="before">The source ticket for this call.</param>
         /// <param name="check">The scan entry to check.</param>
@@ -74,7 +107,16 @@
         /// <exception cref="System.ArgumentNullException"><paramref name="before" /> is null.</exception>
         /// <exception cref="System.InvalidOperationException">There was an issue contacting the server to get the data.</exception>
         TicketResponse PriceCheck(TicketData before, ScanEntry check, out TicketData priceCheck);
+    }
 
+    /// <summary>
+    /// Brings a ticket in line with the server.
+    /// <para>
+    /// This is a role of its own because its behavior is not yet specified.
+    /// </para>
+    /// </summary>
+    public interface ITicketSynchronizer
+    {
         /// <summary>
         /// Synchronizes the specified ticket with the server.
         /// <para>
@@ -87,9 +129,18 @@
         /// <exception cref="System.ArgumentNullException"><paramref name="before" /> is null.</exception>
         /// <exception cref="System.InvalidOperationException">There was an issue contacting the server to get the data.</exception>
         TicketResult Synchronize(TicketData before, out TicketData after);
+    }
 
+    /// <summary>
+    /// Serializes and deserializes state that accompanies a ticket.
+    /// <para>
+    /// This role works with the metadata of a ticket and never receives the ticket data itself.
+    /// </para>
+    /// </summary>
+    public interface ITicketStateSerializer
+    {
         /// <summary>
-        /// Serialize the<paramref name="state" />.
+        /// Serialize the <paramref name="state" />.
         /// </summary>
         /// <param name="state">The state to serialize.</param>
         /// <param name="metaData">The meta data.</param>
